Level-ups are not always presented for the level the player actually reached. When a profile reload brings the new level, the feature unlocks and the commander dialog are decided from the old one. Features unlocked while others are still waiting, or while a dialog is open, are never announced, and neither are those of a level that is jumped over. At level 10 the commander dialog can also appear as a battle starts. Every unlocked feature should be announced, and the commander dialog should appear outside battle for the level reached, including at once at level 10.

The first fault is an ordering one in Refresh. The reply handler calls CompareLv while Info still holds the old profile, and only then assigns Info = playerInfo. CompareLv receives the right four numbers, but what happens after the comparison does not rely on them alone: the commander check reads Info.ulevel, and so does CheckNewFeature when it loads the unlocked features. The comment above Refresh even says that Info.ulevel is still the old level on this path.

Take a reload that moves the player from 14 to 15 outside battle. PlayerLvUp is broadcast, CheckNewFeature runs and asks GetLvUnlockFeatureInfo for level 14, so whatever 15 unlocks is not announced. The commander condition then sees 14, and 14 % 5 is 4, so the dialog does not open. If _needShowLvUpDialog has been set for level 15, it stays set. The opposite error is possible too: going from 15 to 16, the check sees 15 and can open the dialog for a level that should not have it.

Once Info is replaced first, with the previous object kept in a local, both readers see 15 in that example. The features of 15 are queued and offered, and the commander check passes because 15 is a multiple of five and not below 10. The experience comparison gets the same four values as before, taken from oldInfo and the new Info, and onFinish still runs last. That matters because ElectionInfo passes its own callback to Refresh and Uinfo uses Refresh as a loading step.

I considered passing newLv down and leaving the order alone. It would cover the commander check, but CheckNewFeature is public, takes no argument and runs through the PlayerLvUp event, so it would keep reading the stale profile, as would any other listener that looks at Info. Replacing the profile first corrects all of them at once, and probably matches what a push already does.

The second fault is how pending features are kept. CheckNewFeature loads a level only when _hasNewFeature is false. If two features of level 15 are waiting and the player reaches 16, the call shows one of the old ones and never loads level 16. Nothing remembers that 16 was reached, so its features are lost once the old ones run out.

The same loss happens when the method returns early, which it does while a related dialog is open. The per-second tick retries only if _hasNewFeature is already true, and on an early return nothing has set it. A level-up that arrives behind an open dialog with nothing pending is therefore dropped, although the comment at the tick suggests that this is exactly the case it exists for.

So loading has to be separated from showing. CompareLv queues the features before it broadcasts PlayerLvUp, and CheckNewFeature takes one from the queue when it is free to show it. With two features of 15 waiting and a move to 16 that unlocks one more, the list then holds three, and the tick works through them. I append rather than replace, so neither group pushes out the other. Lowest type first still applies, now across everything that waits, and features of equal type keep the order in which they were queued because OrderBy is stable.

With that in place _hasNewFeature only repeats whether _list is empty, and two places would have to keep it in step. I prefer to drop it and let the list itself be the state. That requires _list never to become null: OnCreate creates it, and the config result is checked for null and copied in. Copying also means that removing a shown feature no longer touches the list the config returned.

A jump over several levels belongs to the same problem. Going from 14 to 16 in one step, the present code asks for a single level, so anything unlocked at 15 is skipped. The new loop runs from oldLv + 1 to newLv and queues 15 and 16. This assumes that GetLvUnlockFeatureInfo returns only the features of exactly the level it is given, which its name and the present use suggest but which still has to be checked; if it were cumulative, the loop would queue duplicates.

An old level of zero needs care. Uinfo calls CreateEmpty on one of its player objects, and a default profile probably has level 0. A later reload to level 30 would then look like thirty level-ups and queue the whole feature history. With an old level of zero only the reached level is queued. If the level ever goes down, the loop runs zero times and queues nothing.

CheckNewFeature keeps its public behaviour for a call with nothing waiting: it still loads the features of the current level and offers the first. Other code may call it for that purpose, so I do not restrict it to queued entries. The second argument of OnShow still says whether this is the last pending feature, computed before the entry is removed.

The third fault is that the two commander checks disagree. The immediate one needs Info.ulevel > 10, while the EnteringBattle listener accepts 10 and ignores the direction of the change. At level 10 outside battle, with the flag set, the immediate check fails, and the next status change is the start of a battle, so the dialog opens on top of it. The listener's own comment says it is meant for after the battle. One shared method with a single condition, given cur by the listener and CurStatus by CompareLv, opens the dialog at once at level 10 and never on the way into a battle. A level reached during battle still waits for the change to false.

I pass cur rather than reading CurStatus in the listener, since I do not want to depend on whether the status is stored before its listeners run. The dialog takes no level argument, so I leave it tied to the current level: a jump from 14 to 16 does not open it for 15. One consequence of the new order in Refresh still has to be checked: anything CompareLv changes on the player now lands on the fresh profile instead of the one about to be discarded. If level rewards ever alter Info fields directly, a reload could count them twice.

Tests should pin down the reload from 14 to 15 with features and dialog both decided from 15, a level-up while earlier features wait, a level-up behind an open dialog followed by a tick, the jump from 14 to 16, and an empty profile that loads a high level. For the dialog, level 10 outside battle should open it immediately, and level 15 reached in battle should open it only when EnteringBattle turns false. A reload with an unchanged level should queue nothing.

@@ -35,12 +35,6 @@
     private bool _hasSend;
 
     /// <summary>
-    /// True while unlocked features are still waiting to be shown; the per-second tick keeps
-    /// calling CheckNewFeature until it clears.
-    /// </summary>
-    private bool _hasNewFeature;
-
-    /// <summary>
     /// Set when a level-up qualifies for the commander dialog but the dialog could not be shown
     /// yet; the EnteringBattle listener consumes it.
     /// </summary>
@@ -52,8 +46,8 @@
     private int _defaultNeedTili = -1;
 
     /// <summary>
-    /// Features unlocked at the current level that have not been shown yet; each dialog removes
-    /// one.
+    /// Unlocked features still waiting to be shown, from every level reached so far; each dialog
+    /// removes one. While any remain, the per-second tick keeps calling CheckNewFeature.
     /// </summary>
     private List<cfg_lv_feature> _list;
 
@@ -73,17 +67,11 @@
     {
         _list = new List<cfg_lv_feature>();
         TimeManager.Instance.TimePass += UpdateTili;
-        // The callback ignores old and cur, so it runs on any change of EnteringBattle. The
-        // immediate check in CompareLv needs a level above 10, but this one also accepts level 10.
+        // Runs on any change of EnteringBattle; a waiting dialog is held back until cur is false.
         StatusCenter.Instance.EnteringBattle.AddStatusListener((old, cur) =>
         {
             // 玩家战斗结束后, 如果有弹板要显示， 则显示
-            if (Info.ulevel >= 10 && Info.ulevel%5 == 0 && _needShowLvUpDialog)
-            {
-                _needShowLvUpDialog = false;
-                DialogManager.Show<_D_CommanderLvUp>().Show();
-                Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 44);
-            }
+            TryShowLvUpDialog(cur);
         });
 
         // 开启新功能
@@ -92,7 +80,7 @@
         // because a dialog was open.
         TimeManager.Instance.TimePassSecond += (long t) =>
         {
-            if (_hasNewFeature)
+            if (_list.Count > 0)
             {
                 CheckNewFeature();
             }
@@ -155,8 +143,8 @@
     }
 
     /// <summary>
-    /// The level comparison runs before Info is replaced, so on this path Info.ulevel inside
-    /// CompareLv is still the old level.
+    /// Info is replaced before the level comparison, so CompareLv and the listeners it triggers
+    /// already read the new level from Info.
     /// </summary>
     public void Refresh(Action onFinish)
     {
@@ -165,16 +153,19 @@
                   null,
                   playerInfo =>
                   {
-                      // 比较一下等级经验值， 确定刷新与否
-                      if (Info != null)
-                      {
-                          CompareLv(Info.uexp, playerInfo.uexp, Info.ulevel, playerInfo.ulevel);
-                      }
+                      P_PlayerInfo oldInfo = Info;
 
                       Info = playerInfo;
                       // Resets the power baseline so the next power push measures its gain from
                       // this value.
                       Info.old_power = Info.upower;
+
+                      // 比较一下等级经验值， 确定刷新与否
+                      if (oldInfo != null)
+                      {
+                          CompareLv(oldInfo.uexp, Info.uexp, oldInfo.ulevel, Info.ulevel);
+                      }
+
                       if (!_hasInited)
                       {
                           // 注册推送
@@ -267,6 +258,10 @@
         // 升级
         if (hasLvUp)
         {
+            // Queued before the broadcast, so the features are kept even if CheckNewFeature
+            // returns early because a dialog is open.
+            QueueNewFeatures(oldLv, newLv);
+
             // PlayerLvUp is also the event that triggers CheckNewFeature, through the listener
             // added in OnCreate.
             EventCenter.Instance.PlayerLvUp.Broadcast();
@@ -288,16 +283,8 @@
                     }
                 }
 
-                // The dialog shows at once only outside battle and only at levels 15, 20, 25 and
-                // so on; otherwise _needShowLvUpDialog stays set for the EnteringBattle listener.
-                if (StatusCenter.Instance.EnteringBattle.CurStatus == false &&
-                    Info.ulevel > 10 &&
-                    Info.ulevel % 5 == 0)
-                {
-                    _needShowLvUpDialog = false;
-                    DialogManager.Show<_D_CommanderLvUp>().Show();
-                    Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 44);
-                }
+                // During battle the dialog keeps waiting for the EnteringBattle listener.
+                TryShowLvUpDialog(StatusCenter.Instance.EnteringBattle.CurStatus);
             }
         }
     }
@@ -314,30 +301,61 @@
             return;
         }
 
-        if (!_hasNewFeature)
-        {
-            // Features are loaded only when none are pending, so a later level-up does not discard
-            // features still waiting.
-            _list = Cfg.Feature.GetLvUnlockFeatureInfo(Info.ulevel);
-            if (_list != null && _list.Count > 0)
-            {
-                _hasNewFeature = true;
-            }
-        }
-
-        if (_list != null && _list.Count > 0)
-        {
-            var sortList = _list.OrderBy(a => a.type);
-            if (sortList.Any())
-            {
-                // The second argument is true when this is the last pending feature.
-                DialogManager.Show<_D_NewFeature>().OnShow(sortList.First(), sortList.Count() == 1);
-                _list.Remove(sortList.First());
-            }
-        }
-
-        // Any entries left keep the per-second tick retrying.
-        _hasNewFeature = _list != null && _list.Count > 0;
+        if (_list.Count == 0)
+        {
+            // No level-up left anything waiting, so the features of the current level are offered.
+            AddFeaturesOfLv(Info.ulevel);
+        }
+
+        if (_list.Count > 0)
+        {
+            var feature = _list.OrderBy(a => a.type).First();
+            // The second argument is true when this is the last pending feature.
+            DialogManager.Show<_D_NewFeature>().OnShow(feature, _list.Count == 1);
+            // Any entries left keep the per-second tick retrying.
+            _list.Remove(feature);
+        }
+    }
+
+    /// <summary>
+    /// Queues the features of every level passed on the way to newLv: going from 14 to 16 queues
+    /// those of 15 and 16. An old level of zero means an empty profile, so only newLv is queued.
+    /// </summary>
+    private void QueueNewFeatures(int oldLv, int newLv)
+    {
+        int firstLv = oldLv > 0 ? oldLv + 1 : newLv;
+        for (int lv = firstLv; lv <= newLv; lv++)
+        {
+            AddFeaturesOfLv(lv);
+        }
+    }
+
+    /// <summary>
+    /// Copies the features of one level into _list, behind those already waiting.
+    /// </summary>
+    private void AddFeaturesOfLv(int lv)
+    {
+        List<cfg_lv_feature> features = Cfg.Feature.GetLvUnlockFeatureInfo(lv);
+        if (features != null)
+        {
+            _list.AddRange(features);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting commander dialog outside battle at levels 10, 15, 20 and so on. In any
+    /// other case _needShowLvUpDialog is left as it is.
+    /// </summary>
+    private void TryShowLvUpDialog(bool inBattle)
+    {
+        if (inBattle || !_needShowLvUpDialog || Info.ulevel < 10 || Info.ulevel % 5 != 0)
+        {
+            return;
+        }
+
+        _needShowLvUpDialog = false;
+        DialogManager.Show<_D_CommanderLvUp>().Show();
+        Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 44);
     }
 
     /// <summary>
